Exporting a track to GPX always writes every recorded point. A long recording therefore becomes a very large file, and receivers that accept only so many points per track cannot use it.

Let the caller of an export give an optional maximum number of points per track. A track above it should be thinned evenly along its whole length, and every segment must keep its first and last point, even where a very small maximum is then exceeded. The caller should also be able to learn how many points were left out. Exports without a maximum must stay as they are.

The track conversion takes the segments from `viewmodel.GetSegments(tr, true)`, creates one `trksegType` per segment, sizes `trkpt` to `seg.Count` and copies every element across. Nothing between the recording and the document can reduce that number. A segment of 11 points gives 11 `trkpt` elements, and one of 40000 gives 40000. The signature of `Export` takes a stream, the marks, the view model and a count callback, so a caller has no way to ask for less.

That matters because a GPX file is often made for another device, and handheld receivers commonly cap the points of a single track. Someone who meets such a cap has to thin the file with another tool. The place that turns recorded points into GPX points is the natural one to do it, since it already walks each segment in order and knows each segment's size.

I make the limit an optional last parameter of `Export`, `maxtrackpoints`, with 0 meaning no limit. The method already handles its count callback that way. The export page calls it with three arguments and a test passes four, with null for the callback; both still compile and mean what they mean today. A caller who wants only the limit can name the argument. I treat negative values like 0, because a negative number of points has no sensible reading and a new exception would not help anybody.

The value has to reach the private track overload of `ToGpx`. I could pass it as an argument, but the view model already travels in a field that `Export` sets before any conversion, so I follow that pattern with `trackpointlimit`. It is assigned on every export that has a stream, so an instance used twice does not carry an old limit into the second run.

The simplest thinning would be to stop after the limit is reached. That cuts off the end of the tour, which is worse than a coarse line. Keeping every n-th point across the whole track is better, but it ignores segment boundaries: a segment could lose its last point, and the line would stop short of where the recording was interrupted. A geometric simplification that keeps more points in curves would draw nicer lines, but it needs a distance calculation and a tolerance, and it does not lead directly to a given number. Even spacing by position in the recording is predictable and easy to check by hand.

So I split the work in two. First, `GetPointsToKeep` decides how many points each segment gets. Every segment is granted its ends, which is two points, or fewer if it has fewer. Whatever the limit leaves after that is shared out in proportion to the segments' inner points. Second, the copy loop spreads the granted number over the segment, with index `j * (seg.Count - 1) / (keep[i] - 1)`. For `j` equal to 0 that is the first point, and for the last `j` it is exactly the last point.

Take one segment of 11 points and a limit of 6. Today all 11 are written. With the limit, the ends take 2, the remaining 4 go to the 9 inner points, and the segment gets 6. The indices are 0, 2, 4, 6, 8 and 10, and 5 points are reported as left out. Without a limit, or with a limit of 11 or more, the counts come back unchanged, the loop uses `j` itself as the index, and the result is the full 11 points in the same order.

With two segments of 900 and 300 points and a limit of 500, the ends take 4 and 496 are left for 1196 inner points. The first segment receives 372 more and the second 123, so they keep 374 and 125, which is 499 together. The division rounds down, so the sum can fall slightly below the limit but the rounding never pushes it above. I accept the odd unused place; handing out remainders would add code for a gain of less than one point per segment.

There is one case where the limit cannot hold. Segments of 5 and 4 points with a limit of 3 need 4 points for their ends alone. Either some segment loses an end, or the limit gives way. I let the limit give way: the result is 2 and 2, one point over. A limit below two points per segment is hardly a practical setting, and dropping ends would quietly shorten the recorded line. The comment on `Export` says so, so nobody has to discover it.

The arithmetic has a few corners. A segment with a single point would make `keep[i] - 1` zero, but such a segment always keeps its whole count, and the loop then never evaluates the division. An empty segment keeps 0 and yields an empty `trkpt` array, as it does now. If all segments have at most two points, there are no inner points to share, so the helper returns early instead of dividing by zero. Both products are computed as `long`, because a large limit times a long segment can exceed an `int`.

Thinning loses data, and the return value cannot show that: it counts marks, and a thinned track is still one mark. I keep that meaning and add a read-only property, `OmittedTrackpoints`, holding the number of points the last export left out over all its tracks. It goes back to 0 at the start of each `Export`, beside `count`, so a null stream also leaves it at 0. It grows while tracks are converted, so it can be above 0 even when writing the document fails afterwards. That is harmless, since the caller gets the exception then, but the comment mentions it.

The limit applies to each track separately, not to the export as a whole. A cap on a receiver is usually stated per track, and sharing one budget between unrelated tracks would make the detail of one depend on which others happen to be selected. Route points and waypoints stay outside it. They are placed deliberately, and leaving one out would change the planned route itself and not just how finely it is drawn.

Some comments need to follow. The one on the track overload says the arrays are sized exactly to the segment and point counts, which is no longer true under a limit. It also says that an element of another type throws `InvalidCastException`; with thinning, only the points that are written are cast, so a foreign element that is skipped goes unnoticed. The opening comment of the file gets a sentence about the limit as well.

Tests should pin down the case of 11 points and a limit of 6, including which points remain and the omitted count of 5. A track of two segments should show that both keep their first and last points and that the sum stays within a reasonable limit. Segments of 5 and 4 with a limit of 3 fix the exception to that rule. An export without the argument should still contain every point and report 0, also when the same instance was used with a limit just before.

@@ -1,7 +1,8 @@
 /*
  * Converts between the app's marks and GPX XML in both directions. Export sorts Waypoint, Route
  * and Track marks into GPX 1.1 wpt, rte and trk arrays, asks the ViewModel for route points and
- * track segments, and writes the result through a GpxDocument over the given stream. It returns
+ * track segments, and writes the result through a GpxDocument over the given stream. With a point
+ * limit, longer tracks are written with fewer points, spread evenly along each segment. It returns
  * how many marks were written. The stream and string constructors instead read a document at once
  * through ReadGpx, which chooses the 1.0 or 1.1 reader by the detected version and fills Marks, or
  * puts an exception message into Error. The viewmodel field is used on both paths but assigned
@@ -34,6 +35,22 @@
         /// it for points; the loading constructors never set it.
         /// </summary>
         ViewModel viewmodel;
+        /// <summary>
+        /// Highest number of points written for one track; 0 or less means no limit. Set by Export
+        /// before any conversion, like viewmodel.
+        /// </summary>
+        int trackpointlimit = 0;
+        /// <summary>
+        /// Track points left out by the last Export; reset at its start.
+        /// </summary>
+        int omitted = 0;
+
+        /// <summary>
+        /// Number of track points the last Export left out because of its point limit, summed over
+        /// all tracks. It is counted during conversion, so it may be above 0 even when writing the
+        /// document failed afterwards.
+        /// </summary>
+        public int OmittedTrackpoints { get { return omitted; } }
 
         public Gpx()
         {
@@ -47,10 +64,15 @@
         /// caller must not use it again. Returns the number of exported marks and also passes it to
         /// reportcount when one is given; a null stream writes nothing and reports 0. Example: 2
         /// waypoints, 1 track and 1 mark of another type give 3.
-        /// </summary>
-        public int Export(Stream resultstream, List<IMark> marks, ViewModel _viewmodel, Action<int> reportcount = null)
+        /// A maxtrackpoints above 0 limits the points of each single track; OmittedTrackpoints
+        /// then tells how many were left out. The first and last point of every segment are always
+        /// written, so a limit too small for these ends is exceeded. Routes and waypoints are not
+        /// limited.
+        /// </summary>
+        public int Export(Stream resultstream, List<IMark> marks, ViewModel _viewmodel, Action<int> reportcount = null, int maxtrackpoints = 0)
         {
             count = 0;
+            omitted = 0;
             if (resultstream != null)
             {
                 try
@@ -58,6 +80,8 @@
                     // Must be assigned before the loop below, since converting a Route or Track
                     // reads viewmodel.
                     viewmodel = _viewmodel;
+                    // Converting a Track reads the limit as well.
+                    trackpointlimit = maxtrackpoints;
                     gpxType gpx = new gpxType();
                     // The creator attribute gets a fixed text naming the writing application.
                     gpx.creator = "DrasaZa Mobile, www.drasaza-gps.example";
@@ -128,9 +152,10 @@
             return target;
         }
         /// <summary>
-        /// One trkseg per segment from viewmodel.GetSegments(tr, true), with arrays sized exactly
-        /// to the segment and point counts. Each point is cast to Trackpoint, so an element of any
-        /// other type throws InvalidCastException.
+        /// One trkseg per segment from viewmodel.GetSegments(tr, true). Without a point limit, or
+        /// for a track within it, every point is written; otherwise each segment is thinned to the
+        /// number given by GetPointsToKeep. Each written point is cast to Trackpoint, so an element
+        /// of any other type throws InvalidCastException unless thinning skips it.
         /// </summary>
         private trkType ToGpx(Track tr)
         {
@@ -141,17 +166,53 @@
             };
             var segs = viewmodel.GetSegments(tr, true);
             target.trkseg = new trksegType[segs.Count];
+
+            int[] segcounts = new int[segs.Count];
+            for (int i = 0; i < segs.Count; i++) segcounts[i] = segs[i].Count;
+            int[] keep = GetPointsToKeep(segcounts);
+
             for (int i = 0; i < segs.Count; i++)
             {
                 var seg = segs[i];
                 target.trkseg[i] = new trksegType();
-                target.trkseg[i].trkpt = new wptType[seg.Count];
-                for (int j = 0; j < seg.Count; j++)
-                {
-                    target.trkseg[i].trkpt[j] = ToGpx((Trackpoint)seg[j]);
-                }
+                target.trkseg[i].trkpt = new wptType[keep[i]];
+                for (int j = 0; j < keep[i]; j++)
+                {
+                    // Spreads the kept points evenly from the first to the last one. Example: 6 of
+                    // 11 points are those at 0, 2, 4, 6, 8 and 10. A thinned segment keeps at least
+                    // 2 points, so the divisor is never 0.
+                    int index = j;
+                    if (keep[i] < seg.Count) index = (int)((long)j * (seg.Count - 1) / (keep[i] - 1));
+                    target.trkseg[i].trkpt[j] = ToGpx((Trackpoint)seg[index]);
+                }
+                omitted += seg.Count - keep[i];
             }
             return target;
+        }
+        /// <summary>
+        /// Distributes trackpointlimit over the segments of one track and returns the number of
+        /// points to write for each. Every segment gets its two ends, or all its points if it has
+        /// fewer; the rest of the limit is shared in proportion to the inner points. Example:
+        /// segments of 900 and 300 points with a limit of 500 give 374 and 125.
+        /// </summary>
+        private int[] GetPointsToKeep(int[] segcounts)
+        {
+            int total = segcounts.Sum();
+            int ends = segcounts.Sum(c => Math.Min(c, 2));
+            int inner = total - ends;
+            // Nothing to thin: no limit, the track is within it, or it consists of ends only.
+            if (trackpointlimit <= 0 || total <= trackpointlimit || inner == 0) return segcounts;
+
+            // 0 when the ends alone use up the limit; then only the ends are written.
+            int spare = Math.Max(0, trackpointlimit - ends);
+            int[] keep = new int[segcounts.Length];
+            for (int i = 0; i < segcounts.Length; i++)
+            {
+                int segends = Math.Min(segcounts[i], 2);
+                // Rounding down keeps the sum of all shares within spare.
+                keep[i] = segends + (int)((long)spare * (segcounts[i] - segends) / inner);
+            }
+            return keep;
         }
         /// <summary>
         /// Track points get no name, only comment, position, elevation and time.
